A file listing takes every file it meets below a folder. A caller that only wants track files, or does not want files already marked as deleted, has to sort the rest out itself, and each unwanted file still costs an opened connection for its modification time. Let callers say which file extensions they want, with or without the leading dot and in any letter case, and whether deleted files are left out. Folders should stay unaffected by both choices. A list that already exists must be narrowable by the same rules. Existing calls keep their results.

The walk over a folder makes one distinction today: a name is either a folder or something else. Everything that is not a folder ends in the plain else branch, which builds an entry and adds it. Nothing asks whether the caller has any use for that file, and the constructor offers only one choice, the flag that lists folders as entries too.

This costs more than an extra element in a vector. The entry takes its time from lastModified(url), and that method opens a connection for that single URL. In a folder with a few tracks and many other files, most of the connections serve entries the caller throws away. So the choice belongs before the entry is built, not after the list is complete.

The second gap is the deletion mark. The class comment says a file whose name starts with "--" is a deleted file, and an entry can answer isDeletedFile. That answer comes only once an entry exists, so a caller who wants to show live files has to walk the finished list and drop the marked ones.

I put both choices where the listing is requested. Leaving out deleted files is a yes or no matter, so it fits the existing flags argument as a second bit, FLAG_SKIP_DELETED with value 2. The extensions are a set of strings and get a new constructor parameter. The three-argument constructor forwards with null, which means every file, so a caller such as the file dialog, which passes 1 for the flags, gets the same listing as before.

The obvious alternative is another parameter on list. That method is public and virtual and already carries five arguments, so a changed signature would break any override or direct call, and there may be some. I keep the signature and let the method consult two fields that the constructor sets before it starts walking. A list made without them has flags 0 and no extensions, so a direct call to list on it accepts everything, as it does now.

I also think about general wildcard patterns instead of extensions. They would need a small matcher with its own rules for stars and dots, and nothing in the listing code asks for that. A case-insensitive comparison of the end of the name covers the real need. It also allows a double ending such as "tar.gz", which a comparison of the part after the last dot would not.

Take a folder holding "a.trk", "B.TRK", "--c.trk" and "notes.txt", listed at depth 0 with flags 0. The present else branch adds all four and calls lastModified four times. With FLAG_SKIP_DELETED and the extension "trk", acceptsFile passes "a.trk" and "B.TRK", rejects "--c.trk" for its mark and "notes.txt" for its ending. That leaves two entries and two calls for a time.

The dot deserves care. If "trk" were compared as it stands, a file named "mytrk" with no extension at all would match. So withDots puts the dot in front when it is missing, and both ".trk" and "trk" end up as ".trk". It runs once per listing, not once per file, and it builds a new array, so a caller that later alters its own array does not change what the list accepts. A null or empty array becomes null, meaning no restriction; an empty array that silently rejected every file would be a nasty surprise.

Case is ignored with OrdinalIgnoreCase, because file names on memory cards often come in capitals and the result must not hang on the device's language. The deletion mark keeps its ordinal comparison. That test now has to work on a bare name before any entry exists, so I move it into a small static method and let isDeletedFile call it. The listing and the entry then cannot disagree about what counts as deleted.

Folders need a decision. If the extension test applied to them, "2010/" would vanish from a listing for "trk", and the tracks below it with it. So only the file branch is tested, and the recursion above it stays untouched. The same holds for a folder whose name starts with "--": it is walked as before, since the class comment speaks of deleted files. I say so in the comments, because a reader could expect otherwise.

A filter in the walk alone would leave a trap. The sync code compares a list found on the device with one read from text, and a list read from text never goes through the walk. If only the local side were narrowed, each remote file of another kind would look as if it were missing locally and would probably be fetched. For that reason there is also getFiltered, which applies the same acceptsFile to a list that already exists.

For an example, a list read from "a.trk;1000" and "notes.txt;2000" on two lines holds two entries. Calling getFiltered with flags 0 and "trk" gives a new list with only the "a.trk" entry, and the first list still has both. The entries are shared, not copied, so marking one as deleted shows in both lists; I note that in the comment. Folder entries follow FLAG_DIRECTORIES here as well, so the flags mean the same thing as in the constructor.

In getFiltered the test uses getFileName and not the relative name. A track in a subfolder, "2010/--c.trk", carries its mark on the last part, and a prefix test on the whole relative name would miss it. In the walk the name is already the bare one, so both paths hand acceptsFile the same kind of string.

Tests should pin a mixed folder listed with an extension given as "trk" and as ".TRK", with equal results, and a file "mytrk" that stays out. They should also check that a marked file disappears only when the flag is set, that a track below a subfolder is still found with a depth of 1, and that null and an empty array both list everything. For getFiltered, a text list with a folder line and a marked file in a subfolder covers the remaining rules, along with a check that the source list keeps its count.

@@ -10,6 +10,9 @@
 	/// down to a depth: 0 lists the folder itself, 1 also its subfolders, -1 all levels. Names are
 	/// kept relative to the folder listed, with '/' between the parts. A file whose name starts
 	/// with "--" is a deleted file (the sync marks deletions by renaming).
+	/// The files can be narrowed to some extensions and to those that are not deleted, either
+	/// while listing or afterwards with getFiltered. Neither choice touches folders: they are
+	/// walked and listed whatever their name is.
 	/// The text form that fromString reads is one entry a line: "relative name;last modified
 	/// (ms)", with a trailing '/' on the name of a folder.
 	/// </summary>
@@ -20,7 +23,22 @@
 		/// </summary>
 		public const int FLAG_DIRECTORIES = 1;
 
+		/// <summary>
+		/// Flag: files marked as deleted are left out of the list.
+		/// </summary>
+		public const int FLAG_SKIP_DELETED = 2;
+
 		public const string DELETED_PREFIX = "--";
+
+		/// <summary>
+		/// The flags that list() goes by when it decides about a file.
+		/// </summary>
+		private int mFlags = 0;
+
+		/// <summary>
+		/// The extensions that list() accepts, each with its leading dot; null for all files.
+		/// </summary>
+		private string[] mExtensions = null;
 
 		public java.util.Vector mEntries = new java.util.Vector();
 
@@ -64,7 +82,7 @@
 
 			public virtual bool isDeletedFile()
 			{
-				return getFileName().StartsWith(DELETED_PREFIX, StringComparison.Ordinal);
+				return isDeletedName(getFileName());
 			}
 
 			private static string replaceName(string path, string name)
@@ -144,10 +162,22 @@
 		}
 
 		/// <summary>
-		/// flags: FLAG_DIRECTORIES lists the folders as entries too.
-		/// </summary>
-		public FileList(int maxDepth, string[] folders, int flags)
-		{
+		/// flags: FLAG_DIRECTORIES lists the folders as entries too, FLAG_SKIP_DELETED leaves out
+		/// the deleted files.
+		/// </summary>
+		public FileList(int maxDepth, string[] folders, int flags) : this(maxDepth, folders, flags, null)
+		{
+		}
+
+		/// <summary>
+		/// Lists only the files with one of the extensions, given as "trk" or ".trk" and compared
+		/// without regard to case; null or an empty array lists the files of every extension.
+		/// The flags are those of the constructor without extensions.
+		/// </summary>
+		public FileList(int maxDepth, string[] folders, int flags, string[] extensions)
+		{
+			mFlags = flags;
+			mExtensions = withDots(extensions);
 			for (int i = 0; i < folders.Length; i++)
 			{
 				string folder = StringHelper.ensureSlashAtTheEnd(folders[i]);
@@ -155,6 +185,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds what is in the folder, and in its subfolders down to maxDepth. Files that the
+		/// flags or extensions of this list rule out are passed over before they are opened for
+		/// their modification time.
+		/// </summary>
 		public virtual void list(string folderUrl, string relative, int depth, int maxDepth, bool withDirectories)
 		{
 			FileConnection fc = (FileConnection) Connector.open(folderUrl, Connector.READ);
@@ -191,11 +226,62 @@
 						list(url, relative + name, depth + 1, maxDepth, withDirectories);
 					}
 				}
-				else
+				else if (acceptsFile(name, mFlags, mExtensions))
 				{
 					mEntries.addElement(new FileListEntry(url, relative + name, lastModified(url), false));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a file name (without its folder) carries the deletion mark.
+		/// </summary>
+		private static bool isDeletedName(string fileName)
+		{
+			return fileName.StartsWith(DELETED_PREFIX, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The extensions in a new array, each with a leading dot; null when there are none, which
+		/// stands for all files.
+		/// </summary>
+		private static string[] withDots(string[] extensions)
+		{
+			if (extensions == null || extensions.Length == 0)
+			{
+				return null;
+			}
+			string[] res = new string[extensions.Length];
+			for (int i = 0; i < res.Length; i++)
+			{
+				string ext = extensions[i];
+				res[i] = ext.StartsWith(".", StringComparison.Ordinal) ? ext : "." + ext;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Whether a file of that name (without its folder) belongs in a list with these flags and
+		/// extensions; the extensions are those of withDots.
+		/// </summary>
+		private static bool acceptsFile(string fileName, int flags, string[] dottedExtensions)
+		{
+			if ((flags & FLAG_SKIP_DELETED) != 0 && isDeletedName(fileName))
+			{
+				return false;
+			}
+			if (dottedExtensions == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < dottedExtensions.Length; i++)
+			{
+				if (fileName.EndsWith(dottedExtensions[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static long lastModified(string url)
@@ -235,6 +321,29 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A new list with the entries of this one that a listing with these flags and extensions
+		/// would hold, in the same order; folders stay only with FLAG_DIRECTORIES. Meant for lists
+		/// read from text, too. The entries themselves are shared by both lists.
+		/// </summary>
+		public virtual FileList getFiltered(int flags, string[] extensions)
+		{
+			string[] dotted = withDots(extensions);
+			FileList res = new FileList();
+			for (int i = 0; i < getFileCount(); i++)
+			{
+				FileListEntry e = getFile(i);
+				bool keep = e.mIsDirectory
+					? (flags & FLAG_DIRECTORIES) != 0
+					: acceptsFile(e.getFileName(), flags, dotted);
+				if (keep)
+				{
+					res.addFile(e);
+				}
+			}
+			return res;
 		}
 
 		public virtual void addFile(FileListEntry entry)
